Unarmed strikes misjudge what counts as a hit. A creature that shares its attacker's name, such as two spawned from one prefab, takes no damage, and the attacker's own body is recorded as a target. Corpses still give strength experience and can even block. A dodged strike can pay out as if it struck scenery, and objects already destroyed still charge the ultimate attack.

Same-named creatures should be hittable. Own-body contacts and dodges should do nothing at all. Corpses and destroyed objects should keep their impact feedback but give no experience, charge or block. Rewards should reflect real hits.

The collision handler has to answer one question before anything else: does this contact count as a hit, and on what? At present the answer is spread over several nested conditions, and some of them ask the wrong thing or ask it too late. The symptoms look unrelated, but they all come from that.

The first one is identity. After a creature passes the dashing check and the BuscaTargetHitted check, it is added to the hit list, and only then does the code compare impactat.GetRagdollController().name with mySelf.name. The comment says this is meant to skip the owner's own body. A name is a poor stand-in for that. Unity gives every instance of a prefab the same default name, so two enemies of one kind look like one body to this test.

The comparison can fail in the other direction too. It takes the name of the object carrying the ragdoll controller on one side and the name of the object carrying the creature controller on the other. If a rig keeps these on differently named objects, a fist that touches its own leg passes the filter and counts as a strike on an enemy. I can't say whether any rig is built that way, but nothing in the test prevents it.

Order matters here as well. AddTargetHitted runs before the name test, so the owner's own body goes into its own hit list, and so does a same-named enemy that then receives nothing. The list is meant to hold targets that were hit, so the self check belongs before the recording.

The second symptom concerns corpses. The effect, the sound and one point of força experience come before any look at IsDead, and IsDead is only tested inside the undefended branch. Hitting a body on the ground therefore trains strength. If the creature died while its defending state was still set, EstaDefensant sends the corpse into the blocking branch, where nothing asks whether it is alive. Whether that state is cleared on death is decided elsewhere, and I would rather not depend on it.

The third is the dodge. The outer condition joins two different facts, that there is a creature and that it isn't dashing, so a dashing creature falls through to the else branch beside it. If its layer is also in collisionableObjects, the strike is treated as scenery and CarregarAttackDefinitiu(1) runs. A successful dodge then feeds the attacker's ultimate. That branch makes sense only for colliders with no creature behind them.

The fourth is the scenery counterpart of the corpse. For a newly recorded object, CarregarAttackDefinitiu(10) runs first, and alreadyDestruit is consulted only for the damage. Standing over a broken crate and punching it gives the full charge of 10 for each recording, probably once per attack, while the crate takes nothing.

I put the creature question into one small predicate, EsCopNou, which says no to the owner, to a dashing creature and to one already in the list. The owner test is impactat == mySelf. Both references come from GetComponentInParent<EsserViuController>, so a part of the same body should resolve to the same component and the instance comparison is exact. Comparing tags or giving instances unique names would only move the fragility somewhere else, and would require every spawner to cooperate.

The outer condition then becomes just impactat != null. That is what closes the dodge case: once a creature is found, the contact never reaches the scenery branch, whatever the layer masks say. I deliberately don't record a dodger. Today a dashing creature isn't recorded either, so if the dash ends while the attack is still active, a fresh contact can land, and I want to keep that.

For corpses I move the IsDead test outward so that it encloses the experience, the damage and the block together. The effect and sound stay outside it, because a fist landing on a body should still be seen and heard, and the body is still recorded so that this happens once per entry in the list. The inner IsDead test then has nothing left to do, and the damage code moves up one level with its calculations and order unchanged. The experience is still granted before damage is applied, so a killing blow on a living target pays as it does now.

For objects, the charge and the damage go under one condition, hitted == null || !hitted.alreadyDestruit, with the damage further limited to a non-null hitted. The null half matters: plain scenery without a DestruibleController earns the 10 today, and I have no reason to call that a mistake. The condition is read before AtacarObjecte runs, so the blow that breaks an object still earns its charge.

Take two creatures both named Llop(Clone), one striking the other, undefended, with a strength efficacy of 30 and an impact speed of 5. Under the present lines the target enters the hit list, the names match and nothing else happens. Under the new lines the references differ, so the attacker gets the effect, the sound, one point of experience and a charge of 1, and eficacia is 30 × 5 / 100 = 1.5. If the armour leaves 1.0 of that, RestaFloodies receives 1.0. For a crate with alreadyDestruit true, the charge goes from 10 to none; for an intact crate it stays 10 and the damage call is made as before.

One consequence deserves a check in play: enemies of the same kind can now hurt each other when their fists connect. The old test stopped that only by accident of naming, and two differently named allies could already hit each other, so it was never a real friendly-fire rule. If such a rule is wanted, it should be about sides, not names. The weapon variant derives from this class and declares its own OnCollisionEnter, so these rules don't reach it; the predicate is private and changes nothing it inherits. I would also confirm that BuscaTargetHitted compares references, since a name lookup there would bring part of the problem back.

A test should pin down each case separately. Two creatures with equal names must produce damage and one entry in the list; an own-body contact must leave the list empty. A dashing target whose layer is in both masks must leave charge and experience untouched and must still be hittable after the dash. A dead target, with the defending state on and off, must give the effect and sound but no experience and no block. Among objects, destroyed, intact and plain scenery should give charges of 0, 10 and 10, with AtacarObjecte called only for the intact one.

@@ -4,7 +4,8 @@
  * layer mask, fighting style and whether the owner is mid-attack, and records each target in the
  * owner's hit lists. It then deals armour-reduced damage scaled by strength and impact speed, lets
  * a defending target block or counter, or attacks a breakable object. Landed hits also feed skill
- * experience and charge the ultimate attack.
+ * experience and charge the ultimate attack; corpses and objects already destroyed pay nothing, and
+ * contacts with the owner's own body or with a dashing creature are ignored.
  */
 using UnityEngine;
 
@@ -69,6 +70,26 @@
             (mySelf.AtributController().ObtenirHabilitats(TipusGrupSkill.Fisica, TipusAtributsEsserViu.força).ValorFinal +
             mySelf.AtributController().ObtenirHabilitats(TipusGrupSkill.Fisica,TipusAtributsEsserViu.destresa).ValorFinal) *
             (mySelf.AtributController().ObtenirHabilitats(TipusGrupSkill.Fisica, TipusAtributsEsserViu.precisio).ValorFinal / 10f);
+    }
+
+    /// <summary>
+    /// Tells whether a contact with this creature is a new hit. The owner's own body, a dashing
+    /// creature and a creature already in the owner's hit list are not.
+    /// </summary>
+    bool EsCopNou(EsserViuController impactat)
+    {
+        // Compared by instance, not by name: creatures spawned from one prefab share their name.
+        if (impactat == mySelf)
+        {
+            return false;
+        }
+        // A dodged strike is not recorded, so it can still land if the dash ends during the attack.
+        if (impactat.GetMedielerController().IsDashing())
+        {
+            return false;
+        }
+        // Repeated contacts register once until the hit list changes.
+        return !mySelf.GetMedielerController().BuscaTargetHitted(impactat);
     }
 
     private void OnCollisionEnter(Collision col)
@@ -87,21 +108,20 @@
                     if (mySelf.GetMedielerController().GetActivantArma())
                     {
                         EsserViuController impactat = col.gameObject.GetComponentInParent<EsserViuController>();
-                        // Dashing targets are not hit; a null or dashing target falls to the else
-                        // branch below.
-                        if (impactat != null && !impactat.GetMedielerController().IsDashing())
+                        // A creature never counts as scenery: a dodged strike ends here instead of
+                        // falling to the else branch below.
+                        if (impactat != null)
                         {
-                            // A creature already in the owner's hit list is skipped, so repeated
-                            // contacts register once until that list changes.
-                            if (!mySelf.GetMedielerController().BuscaTargetHitted(impactat))
+                            if (EsCopNou(impactat))
                             {
                                 mySelf.GetMedielerController().AddTargetHitted(impactat);
-                                // Skips contacts with the owner's own body by comparing the
-                                // target's ragdoll name with the owner's name.
-                                if (impactat.GetRagdollController().name != mySelf.name)
+                                // The blow is seen and heard on a corpse too.
+                                mySelf.GetMedielerController().EfecteImpactaEnemic();
+                                mySelf.GetMedielerController().SoMedielerCopPunys();
+
+                                // A corpse gives no experience, takes no damage and cannot block.
+                                if (!impactat.GetRagdollController().IsDead)
                                 {
-                                    mySelf.GetMedielerController().EfecteImpactaEnemic();
-                                    mySelf.GetMedielerController().SoMedielerCopPunys();
                                     mySelf.AtributController().AdquirirPuntsHabilitat(new AdaptativeSkillParameter()
                                     {
                                         tGrupHabilitat = TipusGrupSkill.Fisica, tHabilitatAfectada = TipusAtributsEsserViu.força, experienciaHabilitat = 1
@@ -111,32 +131,29 @@
                                     // blocks in the else branch.
                                     if (!impactat.EstaDefensant())
                                     {
-                                        if (!impactat.GetRagdollController().IsDead)
-                                        {
-                                            mySelf.GetMedielerController().GetUltimateAttack().CarregarAttackDefinitiu(1);
-
-                                            if (cShake != null)
-                                            {
-                                                cShake.ShakingCamera(0.2f, 2f);
-                                            }
-                                            //Calculem l'eficacia de l'impacte
-                                            float eficacia = EficaciaForça() * (impacte.CalcularVelocitatImpacte(col.rigidbody).magnitude / 100);
-
-                                            //Calculem l'atac després de l'armadura
-                                            float impacteArmadura = impactat.armaduraController.ImpacteArmadura(col.rigidbody, eficacia);
-                                            // eficacia is strength efficacy times impact speed /
-                                            // 100, e.g. 30 × 5/100 = 1.5; armour then absorbs part
-                                            // of it and only a positive remainder is subtracted
-                                            // from the floodies.
-                                            if (impacteArmadura > 0)
-                                            {
-                                                impactat.GetFloodies().RestaFloodies(impacteArmadura);
-                                            }
-                                            // The impact reaction runs even when armour absorbed
-                                            // all the damage.
-                                            impacte.TargetHitted(col.rigidbody, impacte.CalcularVelocitatImpacte(col.rigidbody),
-                                                impacte.CalcularRotacioImpacte(), eficacia, false);
+                                        mySelf.GetMedielerController().GetUltimateAttack().CarregarAttackDefinitiu(1);
+
+                                        if (cShake != null)
+                                        {
+                                            cShake.ShakingCamera(0.2f, 2f);
                                         }
+                                        //Calculem l'eficacia de l'impacte
+                                        float eficacia = EficaciaForça() * (impacte.CalcularVelocitatImpacte(col.rigidbody).magnitude / 100);
+
+                                        //Calculem l'atac després de l'armadura
+                                        float impacteArmadura = impactat.armaduraController.ImpacteArmadura(col.rigidbody, eficacia);
+                                        // eficacia is strength efficacy times impact speed /
+                                        // 100, e.g. 30 × 5/100 = 1.5; armour then absorbs part
+                                        // of it and only a positive remainder is subtracted
+                                        // from the floodies.
+                                        if (impacteArmadura > 0)
+                                        {
+                                            impactat.GetFloodies().RestaFloodies(impacteArmadura);
+                                        }
+                                        // The impact reaction runs even when armour absorbed
+                                        // all the damage.
+                                        impacte.TargetHitted(col.rigidbody, impacte.CalcularVelocitatImpacte(col.rigidbody),
+                                            impacte.CalcularRotacioImpacte(), eficacia, false);
                                     }
                                     else
                                     {
@@ -172,7 +189,7 @@
                         }
                         else if ((collisionableObjects.value & (1 << col.gameObject.layer)) > 0)
                         {
-                            // Reached when the target is null or dashing but its layer is also in
+                            // Reached when no creature owns the collider but its layer is also in
                             // collisionableObjects: the strike counts as hitting scenery, with a
                             // smaller reward and no damage.
                             mySelf.GetMedielerController().GetUltimateAttack().CarregarAttackDefinitiu(1);
@@ -191,7 +208,7 @@
             {
                 // Scenery on the collisionable layers: the effect and shake play on every contact
                 // during an attack, while the ultimate charge of 10 and the damage happen once per
-                // recorded object.
+                // recorded object, and not at all for one that is already destroyed.
                 if (mySelf.GetMedielerController().GetActivantArma())
                 {
                     mySelf.GetMedielerController().EfecteImpactaEnemic();
@@ -203,16 +220,20 @@
                     if (!mySelf.GetMedielerController().BuscaObjecteHitted(hitted))
                     {
                         mySelf.GetMedielerController().AddDestruibleHitted(hitted);
-                        mySelf.GetMedielerController().GetUltimateAttack().CarregarAttackDefinitiu(10);
-                        // Damage, the rounded strength efficacy applied at the first contact
-                        // point, goes only to a breakable that exists and is not already
-                        // destroyed.
-                        if (hitted != null && !hitted.alreadyDestruit)
+                        // Scenery without a DestruibleController charges the ultimate attack too;
+                        // only an object that is already destroyed pays nothing.
+                        if (hitted == null || !hitted.alreadyDestruit)
                         {
-                            impacte.AtacarObjecte(
-                                hitted,
-                                col.contacts[0].point,
-                                Mathf.RoundToInt(EficaciaForça()), false);
+                            mySelf.GetMedielerController().GetUltimateAttack().CarregarAttackDefinitiu(10);
+                            // Damage, the rounded strength efficacy applied at the first contact
+                            // point, goes only to a breakable that exists.
+                            if (hitted != null)
+                            {
+                                impacte.AtacarObjecte(
+                                    hitted,
+                                    col.contacts[0].point,
+                                    Mathf.RoundToInt(EficaciaForça()), false);
+                            }
                         }
                     }
                 }
